The centred button layout for the "not enough coins" popup exists twice: once in the setup code that first positions the buttons and again in the per-frame reset. Each copy also branches on the loop index even though both branches compute identical values. The layout should have one source so that a later tweak cannot drift between the two.

Two methods hold the same centred layout. `SetButtonPosition`, which the constructor reaches through `LoadButton`, places both buttons at the centre and at scaled y 300. The `!_mSufficientCoins` branch of `ResetButton` repeats that loop character for character. In both copies the loop asks `if(i == 0)` and `else if(i == 1)`, and both arms assign the same `(Screen.width-UnLockPopUp[0].Width)/2` and `ScaleY (300F)`. The loop body therefore does not depend on `i` at all. Anyone who wants to move the lone back button has to find and change two copies, and if only one is changed the first frame and later frames will disagree.

My fix is to let `SetButtonPosition` be the only place that computes the centred position. I work out x and y once before the loop and assign them to every button. The insufficient branch of `ResetButton` then just calls `SetButtonPosition()`. I considered collapsing in the other direction, having the constructor call `ResetButton`. That would tie initial placement to `_mSufficientCoins`, which is still false at construction time only because fields default to false, and I do not want the constructor to depend on that. I leave the sufficient-coins branch alone. Its two arms really do differ: one button sits 20 scaled units in from the popup's right edge and the other 15 in from its left, so the existing doc comment on `ResetButton` stays accurate.

Behaviour should not change. Take a 1600×960 screen and a first button 200 pixels wide. Today each copy gives x = (1600 − 200) / 2 = 700 and y = ScaleY(300) = 300 + 300 × 100/100 = 600 for both buttons. After the change `SetButtonPosition` gives 700 and 600 for both, whether it runs from the constructor or from `Draw` through `ResetButton`. At the 800×480 reference with the same button, both versions give x = 300 and y = 300.

Nothing outside these two methods needs to change. The selection screen still constructs the popup, calls `CheckValue`, and calls `Update`/`Draw` the same way. The public fields `mBuyPopUpShow` and `mLoadUnlockTexture` are untouched. A useful check is to open the popup once with too few coins and once with enough, toggling between the two, and confirm that the buttons end up at the same coordinates as before in both cases.

@@ -81,13 +81,9 @@
 	}
 	
 	private void SetButtonPosition(){
-		float x=0, y=0;
+		float x = (Screen.width-UnLockPopUp[0].Width)/2;
+		float y = ScaleY (300F);
 		for (int i = 0; i < UnLockPopUp.Length; i++) {
-			if(i == 0){
-				x = (Screen.width-UnLockPopUp[0].Width)/2; y = ScaleY (300F);
-			} else if(i == 1){
-				x = (Screen.width-UnLockPopUp[0].Width)/2; y = ScaleY (300F);
-			}
 			UnLockPopUp[i].X = x;
 			UnLockPopUp[i].Y = y;
 		}
@@ -141,16 +137,7 @@
 	/// </summary>
 	private void ResetButton(){
 		if(!_mSufficientCoins){
-			float x=0, y=0;
-			for (int i = 0; i < UnLockPopUp.Length; i++) {
-				if(i == 0){
-					x = (Screen.width-UnLockPopUp[0].Width)/2; y = ScaleY (300F);
-				} else if(i == 1){
-					x = (Screen.width-UnLockPopUp[0].Width)/2; y = ScaleY (300F);
-				}
-				UnLockPopUp[i].X = x;
-				UnLockPopUp[i].Y = y;
-			}
+			SetButtonPosition();
 		} else {
 			float x=0, y=0;
 			for (int i = 0; i < UnLockPopUp.Length; i++) {
